Saving date and time settings on these devices rewrites the caller's configuration object. After one call to SetDateTimeConfiguration, its NtpService holds the device's "on" or "off" instead of the value the caller passed. If the same object is saved again, for example after changing only the time zone, "on" is not recognised as enabled, and network time sync is quietly switched off on the device.

Saving should leave the caller's object untouched. It should also treat the device's own "on" as enabled, so a repeated save sends the same setting as the first one.

The NTP flag has two spellings in this class. The device speaks "on" and "off". Callers of the Orion API see RESULT_STATUS_TRUE and "false". GetDateTimeConfiguration converts in one direction: it compares the device value to "on" without regard to case and writes either RESULT_STATUS_TRUE or "false" back into the returned DateTimeConfiguration. SetDateTimeConfiguration converts the other way, but it writes the result straight into dateTimeConfig.NtpService. The comment above that line says so openly: afterwards the caller's object reads "on" or "off".

That mutation is the bug. The set direction only treats RESULT_STATUS_TRUE as enabled, and anything else becomes "off". Once the object has been through SetDateTimeConfiguration, its NtpService holds "on". RESULT_STATUS_TRUE is almost certainly not "on", because the get side would then map to itself. So passing the same object a second time makes the comparison fail, and the body carries ntpservice=off.

Here is a concrete case. A settings screen fetches the configuration, gets NtpService equal to RESULT_STATUS_TRUE, and the user saves once. The current code sends "on" and leaves "on" in the object. The user then changes only TimeZoneName and saves again with the same object. This time the current code sends "off". The device turns off NTP, and nothing reports an error, since SetDateTimeConfiguration does not look at the status code.

With the fix, both saves send "on", and the object still holds RESULT_STATUS_TRUE after each one. A caller that hand-builds a configuration with NtpService "off", or with null, still gets "off" sent, both now and after the change.

The primary fix is to stop writing into the caller's object. I compute the device form into a local string in SetDateTimeConfiguration and use that local in the "ntpservice" pair instead of dateTimeConfig.NtpService. The rest of the body is built exactly as before: datetime, the two server fields, the user field and the optional time zone name are still read from dateTimeConfig. The credentials still go in the query string, and pairs is still cleared before the body is filled. The comment above the conversion claims the object is changed in place, so it has to be rewritten to describe the new behaviour.

Stopping the mutation alone would not rescue objects that already carry "on". A caller might be holding one from an earlier save in the same session. Someone might also have learned the device form and be setting "on" directly. So the set direction should accept the device's own "on", compared without regard to case, as well as RESULT_STATUS_TRUE. That makes the mapping idempotent: feeding it its own output gives the same answer. This does not affect any caller that passes RESULT_STATUS_TRUE today, which still maps to "on". It does not affect anything else that maps to "off" today, except "on" itself, which is exactly the broken case.

I also want the two directions side by side so they cannot drift apart again. The get direction currently lives as an inline ternary in GetDateTimeConfiguration, and the set direction as another inline ternary in SetDateTimeConfiguration. I move each into a small private helper in the utilities region, ToCallerNtpService and ToDeviceNtpService. I also give the "on" and "off" literals named constants at the top of the class, so both helpers compare against the same spelling.

The get helper keeps today's rule exactly: "on" in any case becomes RESULT_STATUS_TRUE, and everything else, null included, becomes "false". The existing comment in GetDateTimeConfiguration still describes that correctly, so it stays.

I make the helpers instance methods rather than static. RESULT_STATUS_TRUE is used from instance methods here, and I have not checked whether it is a constant or an instance member on the base class. An instance method compiles either way. AddRequestContent can stay static because it does not touch that member.

I make the helpers private. That avoids any accidental hiding of a same-named member that the base class might probably not have, and other Orion subclasses have their own conversions anyway. I considered making GetDateTimeConfiguration stop rewriting its returned object too, but that object is freshly deserialized and belongs to nobody else, so normalising it in place is fine and is the contract callers rely on.

Another option would be to clone dateTimeConfig before converting. That would need a copy routine for DateTimeConfiguration, which lives elsewhere, and it would grow every time a field is added. A single local string for the one field that needs translating is smaller and cannot miss fields.

For edge cases: a null NtpService is safe, because string.Compare treats null as less than any string and returns non-zero. Null therefore maps to "off" on set and "false" on get, as today. Mixed case such as "On" or "ON" is treated as enabled in both directions, because both helpers pass true for ignoreCase. An empty TimeZoneName is still omitted from the body. Nothing about the query string, the PUT verb or the form encoding changes, so the device sees the same request as before for every input except a NtpService already equal to "on" in any case.

A test should pin down several things. Calling SetDateTimeConfiguration leaves dateTimeConfig.NtpService exactly as passed, for RESULT_STATUS_TRUE, "false" and null. Two consecutive calls with the same object carrying RESULT_STATUS_TRUE both produce ntpservice=on in the body. An object carrying "on" or "ON" produces ntpservice=on, and one carrying "off" or an arbitrary string produces ntpservice=off. On the read side, "on", "ON" and "off" from the device still come back as RESULT_STATUS_TRUE, RESULT_STATUS_TRUE and "false".

@@ -28,6 +28,11 @@
     public class OrionMBL : Orion
     {
 
+        // The device's own spelling of the ntpservice flag; callers of this class see
+        // RESULT_STATUS_TRUE or "false" instead.
+        private const string DEVICE_NTP_SERVICE_ON = "on";
+        private const string DEVICE_NTP_SERVICE_OFF = "off";
+
         #region constructors and start/stop
 
         /// <summary>
@@ -205,16 +210,15 @@
             var response = _httpHelper.GetResponseObject(request, typeof(DateTimeConfiguration)) as DateTimeConfiguration;
             // The device's own value is normalised case-insensitively: "on" or "ON" becomes
             // RESULT_STATUS_TRUE, and anything else, including null, becomes "false".
-            response.NtpService = string.Compare(response.NtpService, "on", true) == 0 ? RESULT_STATUS_TRUE : "false";
+            response.NtpService = ToCallerNtpService(response.NtpService);
             return response;
         }
 
         public override void SetDateTimeConfiguration(DateTimeConfiguration dateTimeConfig, string adminUserName, string adminPassword)
         {
-            // Converts the normalised flag back to the device's "on"/"off" form; this changes the
-            // caller's object in place, so afterwards its NtpService reads "on" or "off".
-            dateTimeConfig.NtpService = string.Compare(dateTimeConfig.NtpService, RESULT_STATUS_TRUE, true) == 0
-                                            ? "on" : "off";
+            // Converts the normalised flag to the device's "on"/"off" form in a local value only, so
+            // the caller's object keeps the NtpService it was given and can be passed again as it is.
+            string deviceNtpService = ToDeviceNtpService(dateTimeConfig.NtpService);
 
             string encodedPassword = string.IsNullOrEmpty(adminPassword) ? string.Empty : EncodeToBase64(adminPassword);
             Dictionary<string, string> pairs = new Dictionary<string, string>();
@@ -229,7 +233,7 @@
             // them in the query string only.
             pairs.Clear();
             pairs.Add("datetime", dateTimeConfig.DateTime);
-            pairs.Add("ntpservice", dateTimeConfig.NtpService);
+            pairs.Add("ntpservice", deviceNtpService);
             pairs.Add("ntpsrv0", dateTimeConfig.NtpServer0);
             pairs.Add("ntpsrv1", dateTimeConfig.NtpServer1);
             pairs.Add("ntpsrv_user", dateTimeConfig.NtpServerUser);
@@ -291,6 +295,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps the device's ntpservice value to the form callers see: "on" in any case becomes
+        /// RESULT_STATUS_TRUE, and anything else, including null, becomes "false".
+        /// </summary>
+        private string ToCallerNtpService(string deviceValue)
+        {
+            return string.Compare(deviceValue, DEVICE_NTP_SERVICE_ON, true) == 0 ? RESULT_STATUS_TRUE : "false";
+        }
+
+        /// <summary>
+        /// Maps a caller's NtpService value to the device's "on"/"off" form. Both RESULT_STATUS_TRUE
+        /// and the device's own "on" count as enabled, compared case-insensitively, so a value that
+        /// already holds the device form is sent unchanged; anything else, including null, becomes
+        /// "off".
+        /// </summary>
+        private string ToDeviceNtpService(string callerValue)
+        {
+            if (string.Compare(callerValue, RESULT_STATUS_TRUE, true) == 0 ||
+                string.Compare(callerValue, DEVICE_NTP_SERVICE_ON, true) == 0)
+            {
+                return DEVICE_NTP_SERVICE_ON;
+            }
+
+            return DEVICE_NTP_SERVICE_OFF;
+        }
+
         #endregion utilities
     }
 }
